Session callbacks do not behave like ordinary events. When a second listener attaches to the progress, status, log or login event, the first is silently disconnected and gets no further calls. Several listeners should be able to attach and detach independently. An attached handler should stay until it is detached, once for each time it was added, and adding null should not clear the others. Any listener must be able to refuse further progress without another overriding it. Login handlers should be asked in turn until one accepts. A listener detaching while a callback is being raised must not make that call fail.

The four events on this session look like ordinary .NET events from outside, but their add accessors pass the incoming delegate straight to the matching set method. Nothing already in the slot is taken into account, and the comment above OnProgress says so outright: add replaces any existing handler instead of chaining it. A caller who writes the usual plus-equals has no hint that it has just cut off somebody else.

The remove side has the mirror weakness. It compares the whole stored delegate with the one given and clears the slot only when they are equal. That is consistent with holding one handler, but it cannot take one handler out of a combined delegate. If a caller assigns a delegate that already combines two methods, asking to remove either one matches nothing and leaves both in place.

Take two progress listeners, A and B, added in that order, followed by DoProgress(40). Under the present lines the slot holds only B, so A is never told about the 40, and if A wanted to stop the operation it has no say. If A is then removed, the comparison with B fails and nothing happens, which hides the loss further. What I want is that both receive 40, and that removing A leaves B attached.

The accessors are the right place to solve this. Each add can hand the set method the stored delegate plus the new one, and each remove can hand it the stored delegate minus the given one. Delegate addition copes with an empty slot, and subtraction yields null when the last handler goes, so the existing null checks keep their meaning. Subtracting a delegate that is not present returns the original, so removing a stranger still leaves everybody else attached.

I considered keeping a list of handlers next to each field. That would need its own locking and a second source of truth beside the delegate fields. The delegate types already carry an invocation list, so the fields can keep their types and the set methods can keep being used as they are. Assigning through a set method remains the way to replace everything at once, and I want the comments to say that clearly.

The read and the store in each accessor have to be one step, otherwise two threads adding at the same moment could lose one of the handlers. Both accessors already carry the Synchronized attribute, which locks the session instance for the whole accessor body. Calling a set method that takes the same instance lock from inside is harmless, because that lock is re-entrant for the same thread. No new lock is needed.

Combining delegates is not enough for DoProgress. It passes one flag by reference, starting at true, and a combined delegate would hand that same variable to every handler. If A sets it to false and B then sets it to true, the refusal disappears and the method returns true. So I want to walk the invocation list, give each handler its own flag starting at true, and turn the result false as soon as any of them refuses. With A refusing and B agreeing at 40, the return value is then false whichever order they were added in.

I do not stop the progress loop at the first refusal. A progress listener may only be drawing a bar, and it should still hear the last percentage even when another listener has asked to stop. Every handler therefore gets the same PercentDone, and with a single handler the flag it sees and the value returned are exactly what they are today.

DoLogin needs a different rule. Its result starts false and a handler sets it to true to take the login, possibly rewriting UserName, Password and Continue on the way. If a second handler ran after the first had set the flag, it could overwrite the credentials just supplied or put the flag back to false. Asking handlers in the order they were added and stopping once the flag is true avoids that. If A leaves it false and B sets it to true with a new user name, the caller gets true and B's name; today that works only because A has been dropped. Anything a handler writes without setting the flag stays visible to the next one and to the caller, as the ref parameters already imply.

The Do methods have one more problem that matters more once listeners come and go independently. Each checks its field for null and then reads the field a second time to make the call. If another thread clears the slot between those two reads, the call goes through null and throws a NullReferenceException. Copying the field into a local first and using only the local closes that gap. I prefer a plain copy to taking the instance lock, since the Do methods take no lock of their own today and handlers should certainly not run under one.

The consequence is that a handler removed while a call is already under way may still receive that one call. That is the usual trade with .NET events, and it is better than failing the operation that happens to be reporting. Status and log messages need nothing beyond the local copy, because they return nothing and a combined delegate already calls each handler in order with the same text. An exception from a handler still travels to the caller, as it does now, and the handlers after it are not reached.

Two behaviours change for callers that lean on the old semantics. Adding the same handler twice now makes it run twice and needs two removals, where the second add used to change nothing. Adding null used to empty the slot, and now it leaves the handlers alone. Both match ordinary events, but any code that re-adds its handler on every connection without removing it probably deserves a check. Code that wants to clear a callback can still pass null to the set method.

The signatures of the events and the Do methods stay as they are. The progress side of the program calls DoProgress with a percentage and DoStatusMessage and DoLogMessage with a string, and those calls compile and behave as before when one handler or none is attached. The class comment and the comments on the events describe a single slot, so they have to change along with the logic, or they would mislead the next reader.

Tests need a small concrete subclass, since the class is abstract. They should pin down that two handlers on each event both receive a call, that removing one leaves the other, and that removing an unknown handler changes nothing. For progress, a refusal should win in both orders, and having no handler should still return true. For login, a handler after the accepting one should not run, and an undecided handler should pass the question on. A handler that removes itself during a message is a simple, deterministic way to check that delivery to the rest continues; the cross-thread gap itself is hard to provoke reliably, so I would rest that on the single read of the field.

@@ -2,10 +2,12 @@
  * Abstract base for a session that records the session's name, description, process and open state
  * along with row-lock and write options. It routes progress, status and log reporting through a
  * progress object that it owns. Subclasses supply login, logout, the current user name, tick
- * counting, collation lookup and database opening. Each of the four callbacks holds one handler at
- * a time, and the matching Do method calls that handler only if one is set. Lock and Unlock wrap a
- * critical section that the constructor creates and Dispose releases together with the progress
- * object.
+ * counting, collation lookup and database opening. Each of the four callbacks holds any number of
+ * handlers: add and remove work on one handler, while the set methods replace them all. The
+ * matching Do method reads the handlers once and calls them in the order they were added, or calls
+ * nothing if none is set; DoLogin stops at the first handler that sets its flag to true. Lock and
+ * Unlock wrap a critical section that the constructor creates and Dispose releases together with
+ * the progress object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -291,9 +293,11 @@
 		}
 		
 		/// <summary>
-		/// Add replaces any existing handler instead of chaining it. Remove clears the slot only
-		/// when given the delegate now stored, so removing any other delegate leaves the current
-		/// one in place.
+		/// Add chains the handler after those already stored, and remove takes out only the given
+		/// handler, so removing an unknown delegate leaves the others in place. A handler added
+		/// twice is called twice and has to be removed twice. Use set_OnProgress to replace or
+		/// clear all handlers at once. Both accessors are synchronized, so reading the stored
+		/// handlers and storing the new combination is one step.
 		/// </summary>
 		[Browsable(false)]
 		public event TEDBProgressEvent OnProgress
@@ -301,15 +305,12 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				set_OnProgress(value);
+				set_OnProgress(FOnProgress + value);
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				if (FOnProgress == value)
-				{
-					set_OnProgress(null);
-				}
+				set_OnProgress(FOnProgress - value);
 			}
 		}
 		
@@ -332,15 +333,12 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				set_OnStatusMessage(value);
+				set_OnStatusMessage(FOnStatusMessage + value);
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				if (FOnStatusMessage == value)
-				{
-					set_OnStatusMessage(null);
-				}
+				set_OnStatusMessage(FOnStatusMessage - value);
 			}
 		}
 		
@@ -363,15 +361,12 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				set_OnLogMessage(value);
+				set_OnLogMessage(FOnLogMessage + value);
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				if (FOnLogMessage == value)
-				{
-					set_OnLogMessage(null);
-				}
+				set_OnLogMessage(FOnLogMessage - value);
 			}
 		}
 		
@@ -447,56 +442,81 @@
 		}
 		
 		/// <summary>
-		/// Result starts false, so with no handler set the method returns false. A handler may set
-		/// it to true and rewrite UserName, Password and Continue, which the caller sees through
-		/// the ref parameters.
+		/// Result starts false, so with no handler set the method returns false. Handlers are asked
+		/// in the order they were added until one sets the flag to true; the handlers after it are
+		/// not called, so they cannot overwrite what it supplied. A handler may also rewrite
+		/// UserName, Password and Continue, which the next handler and the caller see through the
+		/// ref parameters.
 		/// </summary>
 		protected internal virtual bool DoLogin(ref string UserName, ref string Password, ref bool Continue)
 		{
 			bool Result = false;
-			if (FOnLogin != null)
-			{
-				FOnLogin(ref Result, ref UserName, ref Password, ref Continue);
-			}
-			return Result;
-		}
-		
-		/// <summary>
-		/// Returns true when no handler is set; a handler receives PercentDone and may set the flag
-		/// to false, which becomes the return value.
+			TEDBHandledLoginEvent Handlers = FOnLogin;
+			if (Handlers != null)
+			{
+				foreach (TEDBHandledLoginEvent Handler in Handlers.GetInvocationList())
+				{
+					Handler(ref Result, ref UserName, ref Password, ref Continue);
+					if (Result)
+					{
+						break;
+					}
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Returns true when no handler is set. Every handler receives PercentDone and a flag of
+		/// its own that starts true; if any handler sets its flag to false the method returns
+		/// false, whatever the other handlers answer.
 		/// </summary>
 		protected internal virtual bool DoProgress(int PercentDone)
 		{
 			bool Result = true;
-			if (FOnProgress != null)
-			{
-				FOnProgress(PercentDone, ref Result);
-			}
-			return Result;
-		}
-		
-		/// <summary>
-		/// With no handler set, the message is dropped; the same holds for DoLogMessage.
+			TEDBProgressEvent Handlers = FOnProgress;
+			if (Handlers != null)
+			{
+				foreach (TEDBProgressEvent Handler in Handlers.GetInvocationList())
+				{
+					bool Continue = true;
+					Handler(PercentDone, ref Continue);
+					if (!Continue)
+					{
+						Result = false;
+					}
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// With no handler set, the message is dropped; otherwise every handler receives it. The
+		/// field is read once, so a handler removed on another thread cannot leave a null to call.
+		/// The same holds for DoLogMessage.
 		/// </summary>
 		protected internal virtual void DoStatusMessage([In] string Msg)
 		{
-			if (FOnStatusMessage != null)
-			{
-				FOnStatusMessage(Msg);
+			TEDBStatusMessageEvent Handlers = FOnStatusMessage;
+			if (Handlers != null)
+			{
+				Handlers(Msg);
 			}
 		}
 		
 		protected internal virtual void DoLogMessage([In] string Msg)
 		{
-			if (FOnLogMessage != null)
-			{
-				FOnLogMessage(Msg);
-			}
-		}
-		
-		/// <summary>
-		/// Same single-handler rules as OnProgress: add replaces the stored handler, and remove
-		/// clears it only on a matching delegate.
+			TEDBLogMessageEvent Handlers = FOnLogMessage;
+			if (Handlers != null)
+			{
+				Handlers(Msg);
+			}
+		}
+		
+		/// <summary>
+		/// Same rules as OnProgress: add chains the handler after those already stored, and remove
+		/// takes out only the given handler. The order of adding is the order in which DoLogin
+		/// asks the handlers.
 		/// </summary>
 		[Browsable(false)]
 		public event TEDBHandledLoginEvent OnLogin
@@ -504,15 +524,12 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				set_OnLogin(value);
+				set_OnLogin(FOnLogin + value);
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				if (FOnLogin == value)
-				{
-					set_OnLogin(null);
-				}
+				set_OnLogin(FOnLogin - value);
 			}
 		}
 
